The Fill for InitDataSheetContractExecutionPlanEditModelResponseMessage is one long run of null-guarded copies. It mixes the plan and its types, identifiers, line selection, line changes and editor fields, so it is hard to see where a property belongs or which copies depend on order. The five Transform overloads also each spell out the same null check, construction and Fill call. Reorganise the conversions so that each group of properties reads on its own and the null-in, null-out rule is stated once. Public signatures, resulting messages and the order of copying must stay as they are.

The Fill for the contract execution plan edit model starts with the guard on CurrentPlan and goes straight on through unrelated properties in a single body. The guard on DataSheetId directly follows the conversion of DocumentType, and the guard on SelectedBusinessItemLines directly follows the plain assignment of DataContainerId. Nothing marks where one subject ends and the next begins. A maintainer who adds a property has to read the whole run to find a sensible place for it.

The flat layout also hides the one place where order matters. Under UpdatedLines, a comment says that a step runs on the line entities before they are transformed and has to stay ahead of the Transform call. That constraint sits between DataSheetModelKey and RemoveIds, which are independent copies with no such requirement. In one long body, a dependent pair looks the same as a neighbour that merely happens to be adjacent.

The Transform overloads have a different problem, which is repetition. Each of the five sets a result variable to null, tests btOutput, constructs the message, calls Fill and returns the variable. Only the message type and the output type differ. The rule that null input gives null output is therefore written five times, and a reader has to compare the bodies to be sure that none of them deviates.

For the long Fill, I want the public method to become a short list of named steps, each a private method that takes the same dc and btOutput. The steps cover the plan and its types, the identifiers, the selection and delivery data, the line changes, and the editor fields. The existing guarded blocks already sit in an order that allows this, so I can place the method boundaries between them without moving any block. That keeps the risk low, because the body of every guard stays exactly as it is.

Keeping the sequence has one slightly untidy result. DataSheetModelKey is copied just before UpdatedLines, so it lands in the selection and delivery step, although by name it could sit with the identifiers. Moving it would probably be harmless, since it is a plain assignment. However, I prefer a reorganisation in which the order of copying demonstrably does not change, and the summary of that step names the model key so that nobody has to search for it.

I give the steps distinct names instead of adding more Fill overloads. Overload resolution on Fill already carries meaning in this class: the casts in the derived Fill methods exist to select the base-level overload. Five more methods taking the same pair of types could not share the name Fill anyway, because their signatures would be identical. Names such as FillExecutionPlanLineChanges also say what is copied, which the parameter types cannot do.

I considered a small helper that assigns a value only when it is not null, so that each guard would shrink to one line. It does not fit well here. A C# property cannot be passed by reference, so every call would need a setter delegate, and the guarded blocks do different things: some assign directly, some convert, and some wrap the source in a CustomListDataContract. The explicit guards are longer but easier to follow, so I leave them alone and only group them.

For the Transform overloads, one private generic method is enough. CreateFilledMessage returns null when btOutput is null, and otherwise constructs the message, invokes the supplied fill delegate and returns the message. Each public Transform passes its own two types and the method group Fill. I state the type arguments explicitly because the message type cannot be inferred from btOutput, and because the delegate type built from them decides which Fill is chosen.

That last point deserves care, since Fill has many overloads in this class. Converting a method group to System.Action of the message and output types applies overload resolution to exactly those two types, just as the direct call Fill(result, btOutput) does. For DataSheetPriceListQuestionAddLineInFormOperationResponseMessage, the add-line Fill still wins over the base-level ones. A generic helper that called Fill itself on its type parameters would not work, because overloads are bound at compile time and TMessage is not yet a concrete type there. Passing the delegate keeps the choice where the concrete types are known.

The generic constraints follow from what the present bodies do. They return null, so TMessage must be a class, and they construct the message without arguments, so it needs new(). That constraint asks for a public parameterless constructor, which these message types probably have, since they are built that way today; the compiler will confirm it. The delegate may cost a small allocation per call, which is negligible beside building a response message.

Two inputs show that results stay the same. Suppose the plan output has RemoveIds holding 7 and 9 and a null DataSheetModelKey. Today, the message gets a CustomListDataContract of long with 7 and 9, and its DataSheetModelKey keeps whatever it already held. Under the new structure, the selection and delivery step skips the model key and the line-change step builds the same wrapper from the same two values. Likewise, passing a null DataSheetGetDataLinesBaseOperationBusinessTransactionOuput to Transform returns null today and returns null from CreateFilledMessage, without invoking Fill.

A null btOutput passed directly to the plan Fill is worth checking too. Today, the first thing that happens is the read of btOutput.CurrentPlan, which throws a NullReferenceException. Afterwards, the first step performs the same read first, so the same exception type comes out before anything is written to dc. I do not add a guard, because that would change behaviour that the task wants kept.

Other partial files of this class call Fill with casts to base message types, and they depend on the public names and parameter types. None of those change. The new methods are all private, so other classes gain nothing to call. I still have to check that no other part of the class already declares a member with one of the new names; a compile settles that.

Tests should pin the observable contract rather than the private steps. One should fill a plan message in which one property from each group has a value and the rest are null, then assert that the set ones arrive and the others keep the values the message held beforehand. Another should call every Transform here with null and with an empty but non-null output, expecting null and a fresh message of the exact type. For the add-line Transform, a test should also check a property set by the base-level Fill, because that would expose a wrongly bound overload.

@@ -24,6 +24,22 @@
         /// </summary>
         public static void Fill(InitDataSheetContractExecutionPlanEditModelResponseMessage dc, InitDataSheetContractExecutionPlanEditModelBusinessTransactionOuput btOutput)
         {
+            // Each step copies one group of properties under the rule above: a null source leaves
+            // the message's current value in place. No step depends on what another step wrote.
+            FillExecutionPlanAndTypes(dc, btOutput);
+            FillExecutionPlanIdentifiers(dc, btOutput);
+            FillExecutionPlanSelectionAndDelivery(dc, btOutput);
+            FillExecutionPlanLineChanges(dc, btOutput);
+            FillExecutionPlanEditorFields(dc, btOutput);
+        }
+        /// <summary>
+        /// Converts the current plan and the data-sheet and document types. These are the nested
+        /// entities of the edit model that need a contract counterpart.
+        /// </summary>
+        private static void FillExecutionPlanAndTypes(
+            InitDataSheetContractExecutionPlanEditModelResponseMessage dc,
+            InitDataSheetContractExecutionPlanEditModelBusinessTransactionOuput btOutput)
+        {
             if (btOutput.CurrentPlan != null)
             {
                 // Nested plan and type entities are converted through other adapters' Transform
@@ -39,6 +55,15 @@
             {
                 dc.DocumentType = AlneDex.Services.Marketplace.Implementation.DataSheet.DataSheetServiceAdapter.Transform(btOutput.DocumentType);
             }
+        }
+        /// <summary>
+        /// Copies the values that identify the data sheet and its data container. They are
+        /// assigned as they are, without conversion.
+        /// </summary>
+        private static void FillExecutionPlanIdentifiers(
+            InitDataSheetContractExecutionPlanEditModelResponseMessage dc,
+            InitDataSheetContractExecutionPlanEditModelBusinessTransactionOuput btOutput)
+        {
             if (btOutput.DataSheetId != null)
             {
                 dc.DataSheetId = btOutput.DataSheetId;
@@ -51,6 +76,15 @@
             {
                 dc.DataContainerId = btOutput.DataContainerId;
             }
+        }
+        /// <summary>
+        /// Copies the selected business-item lines, the expected and real delivery dates, and the
+        /// data-sheet model key.
+        /// </summary>
+        private static void FillExecutionPlanSelectionAndDelivery(
+            InitDataSheetContractExecutionPlanEditModelResponseMessage dc,
+            InitDataSheetContractExecutionPlanEditModelBusinessTransactionOuput btOutput)
+        {
             if (btOutput.SelectedBusinessItemLines != null)
             {
                 // Wraps the business-item lines in a CustomListDataContract of the tendering query
@@ -69,6 +103,16 @@
             {
                 dc.DataSheetModelKey = btOutput.DataSheetModelKey;
             }
+        }
+        /// <summary>
+        /// Copies the line changes: the updated lines and the identifiers of the removed ones.
+        /// This is the only step with an order of its own, because the updated entities have to be
+        /// loaded before they are transformed.
+        /// </summary>
+        private static void FillExecutionPlanLineChanges(
+            InitDataSheetContractExecutionPlanEditModelResponseMessage dc,
+            InitDataSheetContractExecutionPlanEditModelBusinessTransactionOuput btOutput)
+        {
             if (btOutput.UpdatedLines != null)
             {
                 // Runs on the updated line entities before they are transformed, and stays ahead
@@ -82,6 +126,15 @@
                 // assigned as the raw collection.
                 dc.RemoveIds = new CustomListDataContract<long>(btOutput.RemoveIds);
             }
+        }
+        /// <summary>
+        /// Copies the remaining editor fields: the current document, the description, the
+        /// business-item line being edited and the edit visibility.
+        /// </summary>
+        private static void FillExecutionPlanEditorFields(
+            InitDataSheetContractExecutionPlanEditModelResponseMessage dc,
+            InitDataSheetContractExecutionPlanEditModelBusinessTransactionOuput btOutput)
+        {
             if (btOutput.CurrentDocument != null)
             {
                 dc.CurrentDocument = btOutput.CurrentDocument;
@@ -105,15 +158,8 @@
         /// </summary>
         public static DataSheetGetDataLinesBaseOperationResponseMessage Transform(DataSheetGetDataLinesBaseOperationBusinessTransactionOuput btOutput)
         {
-            DataSheetGetDataLinesBaseOperationResponseMessage result = null;
-
-            if (btOutput != null)
-            {
-                result = new Services.Contracts.DataSheet.DataSheetGetDataLinesBaseOperationResponseMessage();
-                Fill(result, btOutput);
-            }
-
-            return result;
+            return CreateFilledMessage<DataSheetGetDataLinesBaseOperationResponseMessage,
+                DataSheetGetDataLinesBaseOperationBusinessTransactionOuput>(btOutput, Fill);
         }
         public static void Fill(Services.Contracts.DataSheet.DataSheetGetDataLinesBaseOperationResponseMessage dc, DataSheetGetDataLinesBaseOperationBusinessTransactionOuput btOutput)
         {
@@ -124,15 +170,8 @@
         }
         public static DataSheetPriceListQuestionAddLineInFormOperationResponseMessage Transform(DataSheetPriceListQuestionAddLineInFormOperationBusinessTransactionOuput btOutput)
         {
-            DataSheetPriceListQuestionAddLineInFormOperationResponseMessage result = null;
-
-            if (btOutput != null)
-            {
-                result = new Services.Contracts.DataSheet.DataSheetPriceListQuestionAddLineInFormOperationResponseMessage();
-                Fill(result, btOutput);
-            }
-
-            return result;
+            return CreateFilledMessage<DataSheetPriceListQuestionAddLineInFormOperationResponseMessage,
+                DataSheetPriceListQuestionAddLineInFormOperationBusinessTransactionOuput>(btOutput, Fill);
         }
         /// <summary>
         /// Fills the complex-line base fields first, then the add-line fields. Running the base
@@ -161,15 +200,8 @@
         }
         public static DataSheetOutlineSectionUpdateBaseOperationResponseMessage Transform(DataSheetOutlineSectionUpdateBaseOperationBusinessTransactionOuput btOutput)
         {
-            DataSheetOutlineSectionUpdateBaseOperationResponseMessage result = null;
-
-            if (btOutput != null)
-            {
-                result = new Services.Contracts.DataSheet.DataSheetOutlineSectionUpdateBaseOperationResponseMessage();
-                Fill(result, btOutput);
-            }
-
-            return result;
+            return CreateFilledMessage<DataSheetOutlineSectionUpdateBaseOperationResponseMessage,
+                DataSheetOutlineSectionUpdateBaseOperationBusinessTransactionOuput>(btOutput, Fill);
         }
         /// <summary>
         /// Fills the outline-update base fields first, then the updated outline for this
@@ -184,39 +216,47 @@
         }
         public static DataSheetPriceListQuestionSimpleLineInFormOperationResponseMessage Transform(DataSheetPriceListQuestionSimpleLineInFormOperationBusinessTransactionOuput btOutput)
         {
-            DataSheetPriceListQuestionSimpleLineInFormOperationResponseMessage result = null;
+            return CreateFilledMessage<DataSheetPriceListQuestionSimpleLineInFormOperationResponseMessage,
+                DataSheetPriceListQuestionSimpleLineInFormOperationBusinessTransactionOuput>(btOutput, Fill);
+        }
+        /// <summary>
+        /// Adds no fields of its own; the casts route the whole copy to the price-list-question
+        /// base Fill.
+        /// </summary>
+        public static void Fill(Services.Contracts.DataSheet.DataSheetPriceListQuestionSimpleLineInFormOperationResponseMessage dc, DataSheetPriceListQuestionSimpleLineInFormOperationBusinessTransactionOuput btOutput)
+        {
+            Fill((Services.Contracts.DataSheet.DataSheetPriceListQuestionBaseOperationResponseMessage)dc, (DataSheetPriceListQuestionBaseOperationBusinessTransactionOuput)btOutput);
+        }
+        /// <summary>
+        /// Follows the same null-in, null-out pattern as the other Transform overloads, delegating
+        /// the field copy to the Fill overload for this message type.
+        /// </summary>
+        public static InitDataSheetTemplateManagementBulkActionModelResponseMessage Transform(InitDataSheetTemplateManagementBulkActionModelBusinessTransactionOuput btOutput)
+        {
+            return CreateFilledMessage<InitDataSheetTemplateManagementBulkActionModelResponseMessage,
+                InitDataSheetTemplateManagementBulkActionModelBusinessTransactionOuput>(btOutput, Fill);
+        }
+        /// <summary>
+        /// Holds the rule shared by the Transform overloads above: null input gives null output,
+        /// and any other input gives a new message passed through fill. The caller supplies the
+        /// Fill overload, because it must be bound where the concrete message and output types are
+        /// known; a call to Fill on the type parameters in here could not select it.
+        /// </summary>
+        private static TMessage CreateFilledMessage<TMessage, TOutput>(
+            TOutput btOutput,
+            System.Action<TMessage, TOutput> fill)
+            where TMessage : class, new()
+            where TOutput : class
+        {
+            if (btOutput == null)
+            {
+                return null;
+            }
 
-            if (btOutput != null)
-            {
-                result = new Services.Contracts.DataSheet.DataSheetPriceListQuestionSimpleLineInFormOperationResponseMessage();
-                Fill(result, btOutput);
-            }
+            TMessage result = new TMessage();
+            fill(result, btOutput);
 
             return result;
         }
-        /// <summary>
-        /// Adds no fields of its own; the casts route the whole copy to the price-list-question
-        /// base Fill.
-        /// </summary>
-        public static void Fill(Services.Contracts.DataSheet.DataSheetPriceListQuestionSimpleLineInFormOperationResponseMessage dc, DataSheetPriceListQuestionSimpleLineInFormOperationBusinessTransactionOuput btOutput)
-        {
-            Fill((Services.Contracts.DataSheet.DataSheetPriceListQuestionBaseOperationResponseMessage)dc, (DataSheetPriceListQuestionBaseOperationBusinessTransactionOuput)btOutput);
-        }
-        /// <summary>
-        /// Follows the same null-in, null-out pattern as the other Transform overloads, delegating
-        /// the field copy to the Fill overload for this message type.
-        /// </summary>
-        public static InitDataSheetTemplateManagementBulkActionModelResponseMessage Transform(InitDataSheetTemplateManagementBulkActionModelBusinessTransactionOuput btOutput)
-        {
-            InitDataSheetTemplateManagementBulkActionModelResponseMessage result = null;
-
-            if (btOutput != null)
-            {
-                result = new Services.Contracts.DataSheet.InitDataSheetTemplateManagementBulkActionModelResponseMessage();
-                Fill(result, btOutput);
-            }
-
-            return result;
-        }
     }
 }
